When listing the keratograph printout folder keeps failing, the doubling backoff can stretch up to its maximum. Today that backoff ignores the folder configuration. A user who fixes the problem, by granting folder access or choosing a different printout folder, still waits out the whole window built up by the old folder's failures. If the new folder then fails once, the wait doubles from the old folder's history instead of starting small. The backoff should belong to the configuration it was earned under, so a changed configuration is tried promptly and on its own terms.

The printout backoff is kept in two Interlocked tick fields. `mPrintoutFolderBackoffTicks` holds the current step. `mPrintoutFolderBackoffUntilUtcTicks` holds the moment before which listing and printout work are held back. `BackOffPrintoutFolder` sets the step to `PrintoutFolderBackoffFirst` on the first failure and doubles it on each later failure, capped at `PrintoutFolderBackoffMost`. `PrintoutListingDue`, `PrintoutWorkDue` and `PrintoutsWaitedOut` each compare `now` against the raw until-time. `ResetPrintoutBackoffIfAnswering` zeroes the step only once the folder state is "listed" and that until-time has passed.

Nothing in this ties the backoff to what was being listed. `PrintoutFolderConfigured` shows that the folder comes from two inputs: `ConfigService.HasKeratographPrintoutsGrant()` and `App.aKeratographPrintoutFolder`. Failures are usually caused by one of those inputs, such as a missing grant or a wrong path, and the user fixes them by changing one. Say three failures under folder A leave the step at 4F and the until-time at t+4F, where F is `PrintoutFolderBackoffFirst`. If the user points at folder B at t+1, `PrintoutListingDue` stays false until t+4F. If B then fails once, the step becomes 8F, because the doubling continues from A's history. Both effects work against the person who just corrected the setting.

My approach is to remember, next to the backoff, which configuration it was taken under. From that I derive an "effective" until-time that counts only when the configuration still matches. I describe the configuration as a single word built from the grant flag and the configured path. The path is trimmed and upper-cased with the invariant culture, so a change of case or stray whitespace does not count as a new folder. Windows paths do not differ by case, so treating those as the same folder is right. Granting or revoking access, or naming another path, gives a different word.

I prefer a read-only helper that returns the effective until-time over clearing the fields as soon as a change is noticed. The three due-checks are queries that the connector loop calls every pass. Having them silently reset shared Interlocked state would mix reading with writing. The helper returns the raw until-time when it is 0, when no word was recorded, or when the recorded word equals the current one. It returns 0 when the words differ. That keeps the check for a matching configuration in one place. `PrintoutListingDue`, `PrintoutWorkDue` and `PrintoutsWaitedOut` each swap their `Interlocked.Read` of the until-time for this helper, and their comparisons (`>=` in the first two, `<` in the third) stay exactly as they are.

One alternative is to reset the backoff wherever the setting is changed, for example from the settings page. That would spread the rule across other files and miss any other path that changes the folder or grant. Comparing at check time catches every change, however it happens, and the decision stays inside the printout bookkeeping here. It also means a configuration switched back within the window picks its old backoff up again, which is honest: that folder really did fail recently.

That last point needs care after a success, though. Suppose the backoff from A is set aside because the user moved to B, and B lists fine. The until-time for A may still lie in the future. If the user later switches back to A, that stale window would come back into force even though a successful listing has happened since. So `ResetPrintoutBackoffIfAnswering` has to do more than zero the step. When the folder state is "listed" and now is at or past the effective until-time, it zeroes the step as before. If the effective until-time differs from the raw one, meaning the backoff belonged to an earlier configuration, it also zeroes the raw until-time and forgets the recorded word. When the configuration has not changed, the until-time is left as it is, as today. I will reword the comment there to say so.

`BackOffPrintoutFolder` has to record the word, and it should restart the step when the failure comes under a different configuration than the previous step. I read the previous word before computing the step. If it is non-null and differs from the current word, the step is treated as 0, so the existing expression turns it into `PrintoutFolderBackoffFirst`. The word is written with `Volatile.Write` before the until-time is exchanged. A reader that sees the new until-time will, in the ordinary case, also see the new word. A momentary mismatch in the other direction only lets one check through early, which the next failure corrects.

The new word field lives in this part of the partial class alongside the helpers. It is a reference, so I use `Volatile.Read` and `Volatile.Write` rather than `Interlocked`, matching the class's existing use of `Volatile` for `mPrintoutsHeldNow`. No new imports are needed: `Volatile`, `Interlocked` and `StringComparison` are already in use in this file.

Callers do not change. The loop still calls `PrintoutListingDue(nowTicks)`, `PrintoutWorkDue(...)` and `PrintoutsWaitedOut(...)` with tick values. The folder lister still calls `BackOffPrintoutFolder()` with no arguments. When the configuration never changes, the results are identical to today. The word always matches, so the helper returns the raw until-time and the step doubles as before. Only a change of grant or path alters anything.

Working the first example through the new lines: after A's three failures, the step is 4F, the until-time is t+4F and the word is A's. At t+1 with B configured, the helper returns 0, so the backoff term in `PrintoutListingDue` is true. Listing then waits only on `mNextPrintoutListUtcTicks` or an exam-version change, as it already does once any backoff has passed. `PrintoutsWaitedOut` returns false, because `now < 0` never holds. If B fails, the previous word differs, so the step is F, the until-time is now+F and the word becomes B's.

A second example: B lists successfully at t+2 after the backoff from A was set aside. The folder state is "listed", the effective until-time is 0 and now ≥ 0, so the step goes to 0. The effective value 0 differs from the raw t+4F, so the raw until-time is zeroed and the word cleared. Switching back to A at t+3 then finds no backoff at all, where the old window would otherwise have returned until t+4F.

Some edge cases. With a backoff never taken, the until-time is presumably 0 at start, and the helper returns 0 without computing the word. A cleared word with a non-zero until-time is honoured as it stands, which covers the moment right after a reset. Clearing the word in that case is harmless, because a reset only clears it while also zeroing the until-time. A folder setting that is blank gives an empty path part, so "grant with no path" and "grant with a path" read as different configurations. I think that is right, since they list different places.

I also extend the header comment to say the backoff belongs to the configuration it was taken under, so the file's own summary stays true.

A test should pin down these cases. Three failures under one folder followed by a switch make listing due at once. The first failure under the new folder gives the first step, not the doubled one. A successful listing after a switch drops the old window, so switching back is not held. Changing only the case or trailing whitespace of the path keeps the backoff in force. With an unchanged configuration, the step sequence F, 2F, 4F up to the cap stays exactly as it is now.

@@ -4,8 +4,10 @@
  * that persists and then bumps the shared barrier versions. Reservations round-trip through a
  * tab-separated journal whose text fields are Base64 so separators cannot collide. Printout looks
  * are classified by state, scope, baseline and parking, and folder listing is spaced out by a
- * doubling backoff. The printout logic shares state with the rest of the partial class:
- * mPrintouts, mArrivals, mExamsVersion and the Interlocked backoff tick fields.
+ * doubling backoff that belongs to the folder configuration it was taken under, so granting
+ * access or pointing at another folder is not held back by failures of the old one. The printout
+ * logic shares state with the rest of the partial class: mPrintouts, mArrivals, mExamsVersion and
+ * the Interlocked backoff tick fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -338,26 +340,61 @@
             return ConfigService.HasKeratographPrintoutsGrant() || !string.IsNullOrWhiteSpace(App.aKeratographPrintoutFolder);
         }
 
+        /// <summary>
+        /// Folder configuration under which the current backoff was taken, or null when no backoff
+        /// has been taken yet or it has been dropped. Read and written with Volatile so the loop
+        /// and the folder lister agree on it.
+        /// </summary>
+        private string mPrintoutFolderBackoffWord;
+
+        /// <summary>
+        /// Describes the printout folder configuration as one ordinal-comparable word: whether the
+        /// grant is held, and the configured path trimmed and upper-cased, since Windows paths do
+        /// not differ by case. Granting or revoking access, or naming another folder, gives a
+        /// different word. Changing only case or surrounding whitespace does not.
+        /// </summary>
+        private static string PrintoutFolderWord()
+        {
+            string folder = App.aKeratographPrintoutFolder;
+            return (ConfigService.HasKeratographPrintoutsGrant() ? "grant" : "no-grant") + "|"
+                + (string.IsNullOrWhiteSpace(folder) ? string.Empty : folder.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// The backoff until-time that applies to the folder as configured now. A backoff taken
+        /// under another configuration gives 0, so it holds nothing back. A backoff with no
+        /// recorded configuration is honoured as it stands.
+        /// </summary>
+        private long PrintoutFolderBackoffUntil()
+        {
+            long until = Interlocked.Read(ref mPrintoutFolderBackoffUntilUtcTicks);
+            string word = Volatile.Read(ref mPrintoutFolderBackoffWord);
+            if (until == 0L || word == null) return until;
+            return string.Equals(word, PrintoutFolderWord(), StringComparison.Ordinal) ? until : 0L;
+        }
+
         private bool PrintoutListingDue(long now)
         {
-            // Listing is due once the backoff has passed and either the list timer elapsed or the
-            // exam set changed since the last listing, even if the timer has not.
+            // Listing is due once the backoff for the current folder configuration has passed and
+            // either the list timer elapsed or the exam set changed since the last listing, even if
+            // the timer has not. A backoff taken under an earlier configuration does not count.
             return PrintoutFolderConfigured()
-                && now >= Interlocked.Read(ref mPrintoutFolderBackoffUntilUtcTicks)
+                && now >= PrintoutFolderBackoffUntil()
                 && (now >= Interlocked.Read(ref mNextPrintoutListUtcTicks) || mPrintoutListExamsVersion != mExamsVersion);
         }
 
         private bool PrintoutWorkDue(long now)
         {
-            return now >= Interlocked.Read(ref mPrintoutFolderBackoffUntilUtcTicks)
+            return now >= PrintoutFolderBackoffUntil()
                 && mPrintouts.Values.Any(look => IsPrintoutDue(look, now));
         }
 
         private bool PrintoutsWaitedOut(long now)
         {
-            // True while backed off and some in-scope pending or downloaded look would otherwise
-            // be due. No-exam looks older than GiveUpAfter are excluded.
-            return now < Interlocked.Read(ref mPrintoutFolderBackoffUntilUtcTicks)
+            // True while backed off under the current folder configuration and some in-scope
+            // pending or downloaded look would otherwise be due. No-exam looks older than
+            // GiveUpAfter are excluded.
+            return now < PrintoutFolderBackoffUntil()
                 && mPrintouts.Values.Any(look =>
                     look.InScope
                     && (look.State == KeratographPrintoutState.Pending || look.State == KeratographPrintoutState.Downloaded)
@@ -367,11 +404,19 @@
 
         private void ResetPrintoutBackoffIfAnswering()
         {
-            // Only the step size is reset, and only after a successful listing once the backoff
-            // window has passed. The until-time is left as it is.
-            if (mPrintoutFolderState == "listed"
-                && DateTimeOffset.UtcNow.UtcDateTime.Ticks >= Interlocked.Read(ref mPrintoutFolderBackoffUntilUtcTicks))
-                Interlocked.Exchange(ref mPrintoutFolderBackoffTicks, 0L);
+            // The step size is reset only after a successful listing once the backoff window that
+            // applies now has passed. The until-time is left as it is unless it belonged to an
+            // earlier folder configuration. In that case it and its recorded configuration are
+            // dropped, so switching back later does not revive a window a success has outlived.
+            if (mPrintoutFolderState != "listed") return;
+            long until = PrintoutFolderBackoffUntil();
+            if (DateTimeOffset.UtcNow.UtcDateTime.Ticks < until) return;
+            Interlocked.Exchange(ref mPrintoutFolderBackoffTicks, 0L);
+            if (until != Interlocked.Read(ref mPrintoutFolderBackoffUntilUtcTicks))
+            {
+                Interlocked.Exchange(ref mPrintoutFolderBackoffUntilUtcTicks, 0L);
+                Volatile.Write(ref mPrintoutFolderBackoffWord, null);
+            }
         }
 
         private void PublishPrintoutsHeld()
@@ -404,12 +449,21 @@
 
         private void BackOffPrintoutFolder()
         {
+            string word = PrintoutFolderWord();
             long step = Interlocked.Read(ref mPrintoutFolderBackoffTicks);
+            // A failure under a configuration other than the one the current step was taken under
+            // is a first failure of its own, so the step restarts rather than doubling on the old
+            // folder's history.
+            string previous = Volatile.Read(ref mPrintoutFolderBackoffWord);
+            if (previous != null && !string.Equals(previous, word, StringComparison.Ordinal)) step = 0L;
             // The first failure waits PrintoutFolderBackoffFirst. Each later failure doubles the
             // previous step up to PrintoutFolderBackoffMost, giving F, 2F, 4F and so on until
             // capped.
             step = step == 0L ? PrintoutFolderBackoffFirst.Ticks : Math.Min(step * 2L, PrintoutFolderBackoffMost.Ticks);
             Interlocked.Exchange(ref mPrintoutFolderBackoffTicks, step);
+            // The configuration is recorded before the until-time so a reader that sees the new
+            // window also sees which folder it belongs to.
+            Volatile.Write(ref mPrintoutFolderBackoffWord, word);
             Interlocked.Exchange(ref mPrintoutFolderBackoffUntilUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks + step);
         }
 
